Topic lists can be read page by page only for the whole, unsorted set. Someone showing the topics of one car brand or one cheyou user, or a list sorted by a chosen field with or without a direction, gets every record and has to work out the page and the total alone. Let those four reads also be asked for one page, with the total count reported, using the same page arguments as the existing paged read. Pages count from 1. A page that does not exist should be empty while the total stays correct. Existing calls must behave as before.

The class already has one paged read, GetSq_chexingzhutiByPages, which takes pageIndex, pageSize and an out count and hands all three to the service. The reads by carBrand, by cheyou, by sort field, and by sort field plus direction have no such form. Each takes only its filter or its ordering and returns the service's whole list.

That leaves a gap exactly where a topic board needs pages most. A board is normally looked at for one brand or one user, or in some order such as by clicks, and the one paged read accepts neither a filter nor an ordering. A caller who wants the second page of a brand's topics has to fetch the list and do the index arithmetic itself, and every such caller can get the bounds slightly wrong in its own way.

The cleanest place for the cut would be the query behind the service, since then only one page of rows would travel. That needs new members on ISq_chexingzhutiService and in each implementation the factory can create, which is a far larger change. What I can do here is give callers the right shape of call now and cut the page from the list the service already returns. If the query is taught to page later, these signatures can stay and only their bodies change.

I want to be honest about the cost of that choice. A paged read by brand still loads every topic of that brand, and a paged sorted read still loads the whole sorted set. It is no more expensive than what a caller does today, but it is not cheaper on the database side either. The file header should say so, because a reader who sees page arguments would otherwise assume the saving.

For the public surface I prefer overloads of the four existing names over new names. The filter or ordering comes first, then pageIndex, pageSize and out count in the same order as GetSq_chexingzhutiByPages, so someone who knows that method can guess the others. The present one-argument and two-argument forms keep their signatures and bodies, and the different parameter counts mean an existing call still resolves to the form it uses now.

The arithmetic belongs in one private method, CutPage, placed just under the service field. Four copies of the same bounds would be four chances to drift apart, and the rule about missing pages has to be the same for a brand as for a sorted list. Each overload then reads as two steps: get the list from the service, cut the page.

Page numbering needs a decision. The existing paged read forwards its arguments unchecked, so its numbering is whatever the service implements. The natural reading of a page number shown to a person is that the first is 1, and I fix that for the new forms. It probably matches the service, but that should be checked against an implementation before a screen mixes the two. I also want the comment in the existing method to point out that its numbering is the service's own decision.

Take a brand with 23 topics, page 3, size 10. Today the only answer is the list of 23, and the caller must know to skip 20 of them. With the new form the start is 20, the end is the smaller of 30 and 23, so the result holds the three records at positions 20 to 22 and count is 23. For page 1 the start is 0 and the end is 10, giving the first ten.

Page 4 of the same brand starts at 30 while the end is still 23, so the loop never runs and the result is an empty list with count 23. That case happens in ordinary use, for instance when topics are deleted while someone holds a link to the last page. The count has to be set before anything else, so that the caller can still draw its page links or send the visitor back to a page that exists.

A pageIndex of 0 or below, or a pageSize of 0 or below, could be treated as an error or silently moved to the first page. I choose the empty list for these too. It gives one rule, that a page which does not exist has no records, and it avoids showing page 1 to someone who asked for something else. Without that early return, page 0 with size 10 would start at minus 10 and the indexer would fail.

The multiplication deserves care. Page 300000 with size 10000 gives 299999 times 10000, which is 2999990000 and does not fit in an int. In int arithmetic it would normally wrap to a negative start, and a harmless request for a page far past the end would become an exception. Computing start and end as long avoids this, and since the end never exceeds the list's count, the cast back to int inside the loop is always safe.

Two properties of the service carry through. The order within a page is the order of the returned list, so when many records tie on the sort field, two separate page requests agree only if the service orders ties the same way each time. Also, CutPage reads Count on what it receives, so it relies on the service returning an empty list and not null when nothing matches. The comment on the brand read already speaks of a list that may be empty, so that is probably the case, though it is worth confirming.

The header comment has to change as well. It says that arguments and results pass through with no checks or conversion, and that stops being true for the four paged forms, where the page arguments are examined here and the result is a new list. The sentence still holds for the rest, so I narrow it and describe the paged reads beside it.

A test should use a service whose list has a known length and pin down the first page, a short last page, a page past the end, page 0, size 0 and the very large page number, checking count each time. It should join all pages of one brand and compare them with the unpaged read, so that no record is lost or repeated at a boundary. For the sorted form with a direction, it should check that the direction reaches the service, because dropping it would still return a plausible page.

@@ -3,7 +3,10 @@
  * records. Each record holds a title, content, three int values (carBrand, cheyou, cxztclick) and
  * a DateTime. Every method forwards to one ISq_chexingzhutiService, created through the factory
  * layer when the class is first used. Records can be read or deleted by primary key, by carBrand
- * or by cheyou. Arguments and results pass through with no checks or conversion.
+ * or by cheyou. The lists read by carBrand, by cheyou or in sorted order can also be read one page
+ * at a time. For those the service still returns the whole list and the page is cut from it here,
+ * with pages counted from 1. All other arguments and results pass through with no checks or
+ * conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,40 @@
         /// </summary>
         static ISq_chexingzhutiService sq_chexingzhutiService = factory.CreateSq_chexingzhutiService();
 
+        #region Page Start
+        /// <summary>
+        /// 从完整的Sq_chexingzhuti集合中截取一页
+        /// </summary>
+        /// <param name="all">完整的集合</param>
+        /// <param name="pageIndex">当前第几页，从1开始</param>
+        /// <param name="pageSize">每页显示的记录数</param>
+        /// <param name="count">总记录数</param>
+        /// <returns>该页的记录，页不存在时为空集合</returns>
+        private static IList<Sq_chexingzhuti> CutPage(IList<Sq_chexingzhuti> all, int pageIndex, int pageSize, out int count)
+        {
+            // The total is set first, so the caller can still draw its page links when the page
+            // itself turns out to be empty.
+            count = all.Count;
+            IList<Sq_chexingzhuti> page = new List<Sq_chexingzhuti>();
+
+            // A page before the first one, or one with no room for a record, does not exist.
+            if (pageIndex < 1 || pageSize < 1)
+            {
+                return page;
+            }
+
+            // These are long because a large page number times the page size overflows an int. A
+            // start past the end of the list leaves the loop without a single pass.
+            long start = ((long)pageIndex - 1) * pageSize;
+            long end = Math.Min(start + pageSize, count);
+            for (long i = start; i < end; i++)
+            {
+                page.Add(all[(int)i]);
+            }
+            return page;
+        }
+        #endregion
+
         #region Add Start
         /// <summary>
         /// 插入Sq_chexingzhuti信息
@@ -140,6 +177,20 @@
             return sq_chexingzhutiService.GetSq_chexingzhutiByCarBrandInfo(carBrand);
         }
         /// <summary>
+        /// 分页获取与CarBrandInfo相关的Sq_chexingzhuti集合
+        /// </summary>
+        /// <param name="carBrand">所属汽车品牌</param>
+        /// <param name="pageIndex">当前第几页，从1开始</param>
+        /// <param name="pageSize">每页显示的记录数</param>
+        /// <param name="count">该品牌的总记录数</param>
+        /// <returns>该页的记录，页不存在时为空集合</returns>
+        public static IList<Sq_chexingzhuti> GetSq_chexingzhutiByCarBrandInfo(int carBrand, int pageIndex, int pageSize, out int count)
+        {
+            // count is the total for this carBrand only, not for the whole table.
+            IList<Sq_chexingzhuti> all = sq_chexingzhutiService.GetSq_chexingzhutiByCarBrandInfo(carBrand);
+            return CutPage(all, pageIndex, pageSize, out count);
+        }
+        /// <summary>
         /// 获取与CyhyUserInfo相关的Sq_chexingzhuti集合
         /// </summary>
         /// <param name="cheyou">对应的车友用户</param>
@@ -149,6 +200,20 @@
             return sq_chexingzhutiService.GetSq_chexingzhutiBySydaniaUserInfo(cheyou);
         }
         /// <summary>
+        /// 分页获取与CyhyUserInfo相关的Sq_chexingzhuti集合
+        /// </summary>
+        /// <param name="cheyou">对应的车友用户</param>
+        /// <param name="pageIndex">当前第几页，从1开始</param>
+        /// <param name="pageSize">每页显示的记录数</param>
+        /// <param name="count">该车友用户的总记录数</param>
+        /// <returns>该页的记录，页不存在时为空集合</returns>
+        public static IList<Sq_chexingzhuti> GetSq_chexingzhutiBySydaniaUserInfo(int cheyou, int pageIndex, int pageSize, out int count)
+        {
+            // count is the total for this cheyou value only, not for the whole table.
+            IList<Sq_chexingzhuti> all = sq_chexingzhutiService.GetSq_chexingzhutiBySydaniaUserInfo(cheyou);
+            return CutPage(all, pageIndex, pageSize, out count);
+        }
+        /// <summary>
         /// 获取Sq_chexingzhuti集合
         /// </summary>
         public static IList<Sq_chexingzhuti> GetSq_chexingzhutis()
@@ -165,7 +230,8 @@
         public static IList<Sq_chexingzhuti> GetSq_chexingzhutiByPages(int pageIndex, int pageSize, out int count)
         {
             // The total comes back in count, assigned by the service. Page arguments are not
-            // checked here.
+            // checked here, so the service alone decides how pages are numbered and what a page
+            // out of range gives. The paged overloads of the other reads settle both in CutPage.
             return sq_chexingzhutiService.GetSq_chexingzhutiByPages(pageIndex, pageSize, out count);
         }
         /// <summary>
@@ -178,6 +244,20 @@
             return sq_chexingzhutiService.GetSq_chexingzhutiBySorted(sq_chexingzhutiFields);
         }
         /// <summary>
+        /// 分页获取排序后的Sq_chexingzhuti集合
+        /// </summary>
+        /// <param name="sq_chexingzhutiFields">按sq_chexingzhutiFields排序</param>
+        /// <param name="pageIndex">当前第几页，从1开始</param>
+        /// <param name="pageSize">每页显示的记录数</param>
+        /// <param name="count">总记录数</param>
+        /// <returns>该页的记录，页不存在时为空集合</returns>
+        public static IList<Sq_chexingzhuti> GetSq_chexingzhutiBySorted(Sq_chexingzhutiFields sq_chexingzhutiFields, int pageIndex, int pageSize, out int count)
+        {
+            // The whole list is sorted before the page is cut, so the order runs on across pages.
+            IList<Sq_chexingzhuti> all = sq_chexingzhutiService.GetSq_chexingzhutiBySorted(sq_chexingzhutiFields);
+            return CutPage(all, pageIndex, pageSize, out count);
+        }
+        /// <summary>
         /// 获取Sq_chexingzhuti集合
         /// </summary>
         /// <param name="sq_chexingzhutiFields">按sq_chexingzhutiFields排序</param>
@@ -187,6 +267,21 @@
             // Both the sort field and the direction go straight to the service.
             return sq_chexingzhutiService.GetSq_chexingzhutiBySortedAndOrder(sq_chexingzhutiFields, sortOrderEnum);
         }
+        /// <summary>
+        /// 分页获取按指定方向排序后的Sq_chexingzhuti集合
+        /// </summary>
+        /// <param name="sq_chexingzhutiFields">按sq_chexingzhutiFields排序</param>
+        /// <param name="sortOrderEnum">升序降序</param>
+        /// <param name="pageIndex">当前第几页，从1开始</param>
+        /// <param name="pageSize">每页显示的记录数</param>
+        /// <param name="count">总记录数</param>
+        /// <returns>该页的记录，页不存在时为空集合</returns>
+        public static IList<Sq_chexingzhuti> GetSq_chexingzhutiBySortedAndOrder(Sq_chexingzhutiFields sq_chexingzhutiFields, SortOrderEnum sortOrderEnum, int pageIndex, int pageSize, out int count)
+        {
+            // The direction applies to the whole list, so page 1 holds the first records in it.
+            IList<Sq_chexingzhuti> all = sq_chexingzhutiService.GetSq_chexingzhutiBySortedAndOrder(sq_chexingzhutiFields, sortOrderEnum);
+            return CutPage(all, pageIndex, pageSize, out count);
+        }
         #endregion
     }
 }
